A catalog item placed at a point on a tray takes over the tray's level name and note, but not its workset or creation phase. It ends up in whatever workset is active and whatever phase Revit assigns by default, so it can disappear when the tray's workset is closed or land in the wrong phase of a schedule. The placed item should belong to the same workset (in workshared models) and the same creation phase as the tray. If the item cannot take one of them, it should still be placed, and the success message should say which was not carried over.

The strategy places a fitting on its own at the picked point, and the link to the tray is purely informational. Just before the transaction it collects values from the tray, such as the level name and the note text. Near the end it passes values like these to the new instance, commits and reports success. The header comment describes the same sequence and ends with metadata that references the tray's id. Nothing in these lines reads the tray's workset or creation phase.

That matters because Revit decides both for any new element. The workset is the one active in the user's session, and the phase normally follows the view being worked in. Neither depends on the tray that was picked. A fitting that visually sits on a tray can therefore be in another workset, which is closed or hidden separately, or in another phase, which puts it in a different schedule. The shared creation helper probably does not correct this, though that is worth a quick check. Even if it did, copying again would do no harm, because a matching value is left alone.

I take the tray as the source rather than adding a choice for the user. The strategy already treats the tray as the authority for level and note, so workset and phase belong with them. I considered widening the shared metadata helper, but it is probably used by the inline strategy too, and changing its signature would affect placements that this request does not concern. Keeping the behaviour in this strategy limits the change to standalone instances.

The two tray values are read next to the note text, before the transaction opens. The workset comes from the tray's `WorksetId`. The phase comes from the `PHASE_CREATED` built-in parameter, with `ElementId.InvalidElementId` as the fallback when the tray has no such parameter. They are written after the metadata and before `transaction.Commit()`, so they share the transaction with the placement. One undo then removes everything, and no moment exists in which a committed instance has the wrong workset.

Take a workshared model where the tray is in workset 512, the active workset is 730, and the tray's creation phase has id 9001 while the view works in phase 9002. Today the instance most likely stays in workset 730 with phase 9002, and the message for an item called "Лоток-угол" is `Элемент "Лоток-угол" установлен.` With the new lines the workset ids differ, so 512 is written through `ELEM_PARTITION_PARAM`. The phase ids differ too, so 9001 is written. Both writes succeed, the note is empty and the message is exactly the same text as before.

Now suppose the phase parameter of that instance is read-only. The workset is still written, the phase helper returns false, and the message becomes `Элемент "Лоток-угол" установлен. Не перенесено с лотка: стадия возведения.` The result is still a success carrying the instance's id. I prefer this to failing the placement, because the fitting is where the user wants it and the remaining property can be corrected by hand. Staying silent would be worse, since a wrong phase is hard to notice in a view.

Each helper compares before it writes. If the instance already has the tray's value, it returns true without touching the parameter. This avoids needless writes, and it also prevents a false complaint when the parameter is read-only but already correct. Only a real mismatch that cannot be resolved reaches the message. The return value of `Parameter.Set` is part of the answer too, so a refused write is reported in the same way as a missing or read-only parameter.

A document without worksharing offers no meaningful choice of workset, so that step is guarded by `document.IsWorkshared` and such models never see the workset mentioned. A tray with no creation phase leaves `ElementId.InvalidElementId`, which I treat as nothing to carry over rather than as a failure. I leave the demolition phase alone. A newly placed fitting on a demolished tray is an unusual case, and marking a new element as demolished straight away would surprise people more than it would help.

If a write throws instead of returning false, the surrounding catch turns the exception into a failed result, and disposing the uncommitted transaction undoes the placement. I accept that, because the read-only check covers the expected refusal, and an unexpected exception inside a transaction should not be hidden. Visibility should not suffer either: the user has just picked the tray in the current view, so an element with the same workset and phase should normally be visible there too.

Callers need no adjustment. The service creates the strategy with a parameterless constructor, and I add no constructor or required setting. The signature of `Place` stays as it is. Only the success text can grow, and only when something was not carried over. The header comment needs to mention the two extra properties, and `Place` deserves a short summary explaining the longer message, since the wording is what a user will see.

A test has to run inside Revit. It should place an item while the active workset and the view's phase both differ from the tray's, then check that the instance matches the tray on both and that the message has no extra sentence. A second case should use a model without worksharing and check that only the phase is handled. A third should use a family whose instance refuses one of the values and check that the result is still a success, that the id is returned and that exactly the refused property is named.

@@ -3,9 +3,11 @@
  * joining it to the tray chain. It is used for families that are not cable tray fittings, or for
  * any fitting when AtPoint mode is chosen. Compatibility and a resolved symbol are both required
  * before a transaction opens. A single transaction then activates the symbol, creates the
- * instance, sizes it from the tray, orients it and writes metadata that references the tray's id.
+ * instance, sizes it from the tray, orients it, writes metadata that references the tray's id and
+ * carries over the tray's workset and creation phase.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BrivoVex.Features.TrayElementPlacement.Models;
 using BrivoVex.Settings;
@@ -25,6 +27,11 @@
                 && (!FittingPlacementSupport.IsCableTrayFittingFamily(family) || request.UiOptions.FittingPlacementMode == FittingPlacementMode.AtPoint);
         }
 
+        /// <summary>
+        /// Places the item and gives it the workset and creation phase of the picked tray. An
+        /// instance that cannot take one of them is still placed, and the success message then
+        /// names what was not carried over.
+        /// </summary>
         public TrayPlacementExecutionResult Place(Document document, Family family, TrayPlacementRequest request, TrayAxisPickResult pickResult)
         {
             string compatibilityMessage;
@@ -53,6 +60,11 @@
                     ?? pickResult.Tray.ReferenceLevel?.Name
                     ?? string.Empty;
                 var noteText = pickResult.Tray.LookupParameter(StaticAppSettings.ADSK_NOTE_PARAM)?.AsString() ?? string.Empty;
+                // Revit chooses the workset and phase of a new instance without regard to the
+                // tray, so the tray's own values are read here to be carried over.
+                WorksetId trayWorksetId = pickResult.Tray.WorksetId;
+                ElementId trayPhaseId = pickResult.Tray.get_Parameter(BuiltInParameter.PHASE_CREATED)?.AsElementId()
+                    ?? ElementId.InvalidElementId;
 
                 using (Transaction transaction = new Transaction(document, "Установка элемента на лоток"))
                 {
@@ -90,9 +102,12 @@
                         levelName,
                         noteText);
 
+                    // Done in the same transaction, so one undo removes the whole placement.
+                    string inheritanceNote = InheritWorksetAndPhase(document, fittingInstance, trayWorksetId, trayPhaseId);
+
                     transaction.Commit();
                     return TrayPlacementExecutionResult.Success(
-                        $"Элемент \"{request.CatalogItem.DisplayName}\" установлен.",
+                        $"Элемент \"{request.CatalogItem.DisplayName}\" установлен.{inheritanceNote}",
                         fittingInstance.Id);
                 }
             }
@@ -101,5 +116,48 @@
                 return TrayPlacementExecutionResult.Failed(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns an empty string when nothing is left to report, otherwise a sentence for the
+        /// success message that names the properties the instance did not accept.
+        /// </summary>
+        private static string InheritWorksetAndPhase(Document document, FamilyInstance instance, WorksetId worksetId, ElementId phaseId)
+        {
+            var notInherited = new List<string>();
+
+            // Worksets are only meaningful in a workshared document.
+            if (document.IsWorkshared && !TrySetWorkset(instance, worksetId))
+                notInherited.Add("рабочий набор");
+
+            if (!TrySetCreatedPhase(instance, phaseId))
+                notInherited.Add("стадия возведения");
+
+            return notInherited.Count == 0
+                ? string.Empty
+                : $" Не перенесено с лотка: {string.Join(", ", notInherited)}.";
+        }
+
+        private static bool TrySetWorkset(FamilyInstance instance, WorksetId worksetId)
+        {
+            if (instance.WorksetId.IntegerValue == worksetId.IntegerValue)
+                return true;
+
+            Parameter parameter = instance.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+            return parameter != null && !parameter.IsReadOnly && parameter.Set(worksetId.IntegerValue);
+        }
+
+        private static bool TrySetCreatedPhase(FamilyInstance instance, ElementId phaseId)
+        {
+            // A tray without a creation phase has nothing to carry over.
+            if (phaseId == ElementId.InvalidElementId)
+                return true;
+
+            Parameter parameter = instance.get_Parameter(BuiltInParameter.PHASE_CREATED);
+            if (parameter == null)
+                return false;
+
+            return parameter.AsElementId() == phaseId
+                || (!parameter.IsReadOnly && parameter.Set(phaseId));
+        }
     }
 }
